In the factor settings window, one value that is not a number makes OK fail with a single general message. Nothing says which tab or which band is wrong, so the user has to search every tab. A failed write to storage shows the same message.

Make bad values easy to find. Mark each one beside its field and on its tab title, when the window opens and when the user leaves the field. When OK is refused, name the tab, band and value, up to ten of them, and go to the first. Which values are accepted, the stored text and all-or-nothing saving must stay as they are.

The trouble starts in save. It walks every tab and every field, and the first value that double.TryParse rejects makes it return false on the spot. At that moment it knows exactly which field is at fault, on which page and for which band, and it throws all of that away. The caller gets a bare false.

btnOK_Click can do little with that. Its else branch shows LangugeText.otherForm_str134 and leaves the form open. The comment there says the edits are kept so they can be corrected, but the user is never told what to correct. The same branch also runs when saveData itself returns false, which is a different situation: there every value is fine and nothing in the fields needs changing.

Take the AE △E tab with "1.2x" typed in the band "＞1，≤1.5" and "abc" in "＞3". Today save stops at "1.2x", returns false, and the user sees the general text. Even someone who spots "1.2x" and fixes it gets the identical message on the next try, because "abc" was never reached. So stopping early is part of the problem, as well as the missing detail.

I want save to keep its signature and its meaning. It is internal, a test asserts that it returns true on a freshly built form, and two other forms construct this one with no arguments. Changing the return type to some result object would carry the detail, but it would break that assertion for no gain. Instead the form remembers which fields the last save refused, in a private list, and the OK handler reads that list after a false.

For the mark itself, ErrorProvider is the natural fit. It belongs to Windows Forms, which the file already uses, and it draws its icon without adding anything to the page's Controls collection. That second point matters here, because save casts every control on a page to signText; putting my own warning labels on the page would make that cast throw. Colouring the field is the other option, but I would be guessing how signText paints its inner parts, and a colour explains nothing, whereas the provider has a tooltip.

An icon beside a field is invisible while another tab is in front, so the tab title needs a sign too. I put " *" after the title while any field on that page is marked. To be able to take it away again, the plain title has to live somewhere, and page.Name is free for that, since the Tag already holds the key that save depends on. Setting Name from Text right after the page is created keeps the two in step.

One method does the checking for all three moments: at load, when focus leaves a field, and in save. It uses the same rule that save applies now, namely that an empty value is fine and anything else must pass double.TryParse. Keeping the rule in one place means a value that has been checked can never look clean and then be refused, or the reverse. I deliberately leave the rule alone: whatever TryParse accepts under the current culture today, it still accepts.

Checking at load is worth having because the stored text is shown as it stands. If a stored entry holds something that is not a number, today the form opens looking normal and then refuses every OK, even if the user has touched only another tab. With the check at load, that field and its tab are marked from the start. The fresh-form test should be unaffected, since valid values only get an empty error text and an unchanged title.

For feedback during editing I rely on the Leave event, which every Control has. A per-keystroke event would be quicker, but signText probably wraps an inner text box, and I do not know that it passes such changes on. Leave is also calmer, as a half-typed number is not flagged. The handler captures the page and the field from the loop; both are declared inside their loop bodies, so each handler gets its own pair.

Inside save the order of the two tests matters. The check has to come before the skip for empty fields. Suppose "1.2x" was marked, the user empties the field and presses Enter, and focus never leaves it: if the empty skip came first, the old icon would stay on a field that is now valid. With the check first, the empty value clears the mark, and then the field is left out of the stored text exactly as before. A refused field is added to the list and the loop goes on, so one pass finds them all. Only after the loops does a non-empty list return false, still ahead of saveData, so nothing is written when any tab is bad.

With the example above, save now collects both fields and returns false. The message starts with the same general text and continues with "AE △E ＞1，≤1.5: 1.2x" and "AE △E ＞3: abc" on lines of their own. Both fields carry an icon and the tab reads "AE △E *". If both are corrected to "1.2" and "1", the list is empty, the star goes, and the entries reach saveData in the same "band|value" form as now.

The message needs a limit, because a user could in principle spoil every field on every tab and produce a box taller than the screen. I stop at ten entries and then show an ellipsis line; the marks on the tabs cover the rest. After the box closes, the form selects the first bad field's tab, scrolls it into view and focuses it. This has to happen after the box, because closing it gives focus back to the button. When the list is empty and save still returned false, the storage write failed, and the general text alone is shown as it is today.

ErrorProvider is a component and needs disposing. The designer half of the form may or may not have a container to put it in, so I hook the form's Disposed event instead of depending on that. I also turn blinking off, since several icons flashing at once would be more irritating than useful. Whether the tab area is wide enough to show an icon to the right of the fields still has to be checked on screen; the title star and the message hold up either way.

Tests should pin down that a fresh form still saves, and that with bad values on two tabs save returns false, both tab titles end in " *" and nothing is written. Then, with one value corrected and the other emptied, save should return true and both titles should be plain again. A stored value such as "x" should give a starred tab straight after construction. The message box and the focus move are better tried by hand.

@@ -3,7 +3,9 @@
  * "band|value" text for its key, and writes the edited values back under the same keys in a single
  * save. Each table's row in factorTables drives both directions: loadFormData builds the fields
  * from it and tags each tab with its key, and save reads that tag back to know where each tab
- * belongs. The OK button saves and closes only when save succeeds; Cancel closes without writing.
+ * belongs. A value that is not a number is marked beside its field and on its tab title. The OK
+ * button saves and closes only when save succeeds, and otherwise names the refused values and goes
+ * to the first; Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         };
 
         /// <summary>
+        /// The most refused values one message lists; the marks on the tabs show the rest.
+        /// </summary>
+        private const int maxListed = 10;
+
+        /// <summary>
+        /// Holds the mark beside each field whose value is not a number.
+        /// </summary>
+        private readonly ErrorProvider valueErrors = new ErrorProvider();
+
+        /// <summary>
+        /// The fields the last save refused, in tab order and then from top to bottom.
+        /// </summary>
+        private readonly List<signText> invalidFields = new List<signText>();
+
+        /// <summary>
         /// Each row must hold, in order, an int key, a tab title, the band texts and the same
         /// number of default values. loadFormData casts by position and reads defaults[i] for each
         /// band i.
@@ -63,6 +80,9 @@
         public frmYinziParamSet()
         {
             InitializeComponent();
+            valueErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is in no designer container, so it is disposed along with the form here.
+            Disposed += delegate { valueErrors.Dispose(); };
             // This runs after InitializeComponent because it adds pages to tabControl1, which that
             // call creates.
             loadFormData();
@@ -100,6 +120,8 @@
                 TabPage page = new TabPage((string)table[1]);
                 // save reads this tag back as the key to write the tab under.
                 page.Tag = key;
+                // Name keeps the plain title, because checkField adds a mark to Text.
+                page.Name = page.Text;
                 page.AutoScroll = true;
                 for (int i = 0; i < bands.Length; i++)
                 {
@@ -111,18 +133,47 @@
                     field.Location = new Point(20, 20 + i * 40);
                     field.Size = new Size(300, 32);
                     page.Controls.Add(field);
+                    // A bad value that is already stored is marked as soon as the form opens.
+                    checkField(page, field);
+                    field.Leave += delegate { checkField(page, field); };
                 }
                 tabControl1.TabPages.Add(page);
             }
+        }
+
+        /// <summary>
+        /// Marks the field when its value is not a number and clears the mark otherwise, then
+        /// shows " *" after the tab title while any field on the page is marked. An empty field is
+        /// valid, because save leaves it out. Returns whether the value is valid.
+        /// </summary>
+        private bool checkField(TabPage page, signText field)
+        {
+            string v = field.getJTFValue();
+            double d;
+            bool valid = v.Length == 0 || double.TryParse(v, out d);
+            valueErrors.SetError(field, valid ? "" : "不是有效的数字");
+
+            bool pageMarked = false;
+            foreach (Control c in page.Controls)
+            {
+                if (valueErrors.GetError(c).Length > 0)
+                {
+                    pageMarked = true;
+                }
+            }
+            page.Text = pageMarked ? page.Name + " *" : page.Name;
+            return valid;
         }
 
         /// <summary>
         /// Writes every tab back as "band|value;..." in one saveData call. An empty field is left
         /// out, so the computation keeps its own value for that band. Returns false, saving
-        /// nothing, when a value is not a number.
+        /// nothing, when a value is not a number; invalidFields then holds every such field. It is
+        /// empty when saveData itself fails.
         /// </summary>
         internal bool save()
         {
+            invalidFields.Clear();
             Dictionary<int, string> systemDataDic = new Dictionary<int, string>();
             foreach (TabPage page in tabControl1.TabPages)
             {
@@ -132,18 +183,19 @@
                     // Each page holds only the signText fields added in loadFormData, so the cast
                     // assumes nothing else is ever placed on a page.
                     signText field = (signText)c;
+                    // The check comes before the empty test, so that emptying a marked field
+                    // clears its mark.
+                    if (!checkField(page, field))
+                    {
+                        // The loop goes on, so one save finds every bad value on every tab.
+                        invalidFields.Add(field);
+                        continue;
+                    }
                     string v = field.getJTFValue();
                     if (v.Length == 0)
                     {
                         continue;
                     }
-                    double d;
-                    if (!double.TryParse(v, out d))
-                    {
-                        // This happens before saveData is called, so a bad value on any tab
-                        // discards the edits on every tab.
-                        return false;
-                    }
                     // The field's name is the band text given to it at load, so the stored key
                     // matches what loadFormData looks up.
                     entries.Add(field.getJTFName() + "|" + v);
@@ -152,7 +204,41 @@
                 // defaults.
                 systemDataDic[(int)page.Tag] = string.Join(";", entries);
             }
+            if (invalidFields.Count > 0)
+            {
+                // This happens before saveData is called, so a bad value on any tab keeps every
+                // tab from being written.
+                return false;
+            }
             return SystemSetDataProperty.saveData(systemDataDic);
+        }
+
+        /// <summary>
+        /// Shows the failure text followed by the tab, band and value of the refused fields, then
+        /// takes the user to the first of them.
+        /// </summary>
+        private void showInvalidFields()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(LangugeText.otherForm_str134);
+            foreach (signText field in invalidFields)
+            {
+                // The failure text is the first line, so Count is one more than the values listed.
+                if (lines.Count > maxListed)
+                {
+                    lines.Add("……");
+                    break;
+                }
+                lines.Add(field.Parent.Name + " " + field.getJTFName() + ": " + field.getJTFValue());
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
+
+            // Closing the message gives the focus back to the button, so the field is focused last.
+            signText first = invalidFields[0];
+            TabPage page = (TabPage)first.Parent;
+            tabControl1.SelectedTab = page;
+            page.ScrollControlIntoView(first);
+            first.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -162,10 +248,15 @@
                 MessageBox.Show(LangugeText.otherForm_str78);
                 this.Close();
             }
+            else if (invalidFields.Count > 0)
+            {
+                // The form stays open with the edits kept, so they can be corrected and saved again.
+                showInvalidFields();
+            }
             else
             {
-                // On failure the form stays open with the edits kept, so they can be corrected and
-                // saved again.
+                // Every value is valid but saveData failed; the form stays open with the edits
+                // kept, so saving can be tried again.
                 MessageBox.Show(LangugeText.otherForm_str134);
             }
         }
